The input helper of the numeric combo box can end up partly or wholly out of reach. The on-screen keyboard is checked against the form's outer size, so borders and title bar hide its last keys. On small forms it can be pushed past the left or top edge, and it stays behind when a surrounding panel moves or the form is resized. The keyboard should stay inside the form's usable area whenever it fits there, beside the box or else below or above it, and follow the box. The picture button should switch to the left when the right side would cut it off and the left has room. A box without a parent should leave the keyboard where it is. Positions that already work must not change.

The placement code works out a spot to the right of the box, turns the parent's origin into form coordinates with PointToClient, and compares the result with m_form.Width and m_form.Height. Those two numbers do not belong together. PointToClient yields client coordinates, while Width and Height include the borders and the title bar. The check therefore believes there is more room than the user can actually see.

The example in the comment above the method shows it. The box is at (300,40), 120 wide, in a parent offset by (10,10), with a 200x250 keyboard on a 600x300 form. Horizontally 630 exceeds 600, so left becomes 100. Vertically 10+40+250 is 300, which is not over 300, so top stays 40. In form coordinates the keyboard spans 50 to 300. If that form has a client area of, say, 584x261, the lowest 39 pixels of the keyboard are hidden.

The second weakness is that the fallbacks are never checked themselves. Take a form 416 wide with a client width of 400, and a box that starts at 150 in form coordinates and is 120 wide. The right side needs 150+120+200, which is 470, so the code flips to 150-200 and the keyboard starts at -50. A quarter of it is beyond the left edge. The vertical fallback has the same flaw: aligning a 250-high keyboard with the bottom of a box near the top of the form gives a negative top.

The third weakness is about time. The position is recomputed when the box itself raises LocationChanged or SizeChanged. The box's Location is relative to its parent, so if a panel holding the box moves, the box's own values stay the same and no event comes from it. The keyboard lives in the form's Controls, so it does not travel with that panel either. When the form shrinks around an open keyboard, nothing asks again whether the keyboard still fits.

I want one calculation that takes the box, the keyboard size and the available area, all in the form's client coordinates. RectangleToScreen on the parent followed by RectangleToClient on the form gives the box in that system, and ClientSize is the matching area. The present code converts an offset first and then converts the final point again. With everything in one system from the start, the arithmetic becomes easy to read and the mismatch cannot creep back in.

The order of preference stays as it is wherever it works: right of the box and top-aligned, then left of the box, and bottom-aligned if the lower edge would be passed. Anyone used to the keyboard beside the box keeps seeing it there. Only when neither side has the full width do I go below the box, or above it if below is too short and above has room. I prefer that to sliding the keyboard sideways, because sliding would cover the very box the user is typing into.

A final clamp brings left and top back inside the area. The inner Math.Min handles the right and bottom edges and the outer Math.Max handles the left and top, so a keyboard larger than the form is pinned at zero and shows its upper left part. In the cramped cases the clamp can still cover the box, but a reachable keyboard over the box is better than keys nobody can press.

With the comment's example and the 584x261 client area, the box becomes (310,50) with, say, a height of 24. The right side needs 630 and fails, the left side gives 110 and fits. Top-aligned needs 300 against 261, bottom-aligned gives 74-250, which is -176, and the clamp makes it 0. The result is (110,0), with the keyboard ending at 250, fully visible and beside the box. In the 400-wide case neither side fits, so left is 150 and the keyboard ends at 350, below or above the box depending on height.

To follow movement I subscribe to LocationChanged and ClientSizeChanged on every control from Parent up to the first Form. Polling with a timer or recomputing only on the next Enter would leave the keyboard misplaced while it is in use. Putting the keyboard into the box's parent, as the picture is, would make it travel along, but a narrow panel would then clip it, which is worse than the present problem. The form's own moves also trigger a recalculation, but that yields the same point, so it costs nothing noticeable.

These subscriptions must not outlive the helper. Several forms call SetNumericKeyboard on their boxes, and one of them does it for a dozen, so each box that has been entered would otherwise keep reacting to every resize. I keep the followed controls in a list and release exactly those, rather than walking the Parent chain again on release, because the chain may have changed in the meantime. Following starts with a release, so entering again while the keyboard is still open does not subscribe twice.

CloseValidated is the right place to release, but only once both helpers are gone. When focus moves onto the keyboard itself, the method deliberately leaves the keyboard open, and that is precisely when it must go on following the box. A box can also be disposed while its keyboard is open, so Dispose releases the ancestors too; otherwise the form would keep a reference to a dead control through its event handlers.

The picture has a smaller version of the same problem. It always goes to the right of the box in the parent's coordinates, so in a tight panel it is cut off and hard to click. I move it to the left only if the right side would pass the parent's client width and the left has the full image width. It may then lie over a caption on that side, which I accept since the alternative is a clipped button. If neither side has room it stays on the right as now, and the vertical centring is untouched.

A few smaller cases remain. The placement dereferences Parent without a check, so a resize of a box that has no parent while its keyboard is open throws; with the extra condition the keyboard is simply left alone. On Enter, a helper that still exists is currently only shown, and now it is positioned again as well, which is why positioning moves to the end of that handler for both kinds. If the box is on no form, following its ancestors does no harm, and the next close lets go of them.

A test should host the box on a shown form with an explicit ClientSize and read the keyboard's bounds from the form's Controls. It should pin the unchanged spot when the right side fits, a keyboard that would fit the outer width but not the client width, the narrow form that sends it below, and a negative result that is clamped. It should also move a panel holding the box, shrink the form, and check that the keyboard follows both. For the picture, a parent that is wide enough and one that is too narrow cover the two sides.

@@ -1,7 +1,8 @@
 /*
  * Adds an input helper to a numeric combo box while the box has focus. Enter shows either an
  * on-screen NumericKeyboard on the form or a picture button beside the box in its parent.
- * LocationChanged and SizeChanged keep the helper in place. Leave, Escape, the keyboard's V and C
+ * LocationChanged and SizeChanged of the box, and moves or resizes of the controls that hold it,
+ * keep the helper beside the box and within reach. Leave, Escape, the keyboard's V and C
  * keys and a click on the picture all lead to CloseValidated, directly or by tabbing focus away.
  * Keys from the keyboard edit Text through NumericKeyboard_OnChanged.
  */
@@ -37,6 +38,12 @@
         /// form's Controls.
         /// </summary>
         Form m_form;
+        /// <summary>
+        /// Controls whose moves and resizes are followed while a helper is open, from the parent up
+        /// to the form. Kept so that exactly these are released, even if the box has since moved to
+        /// another parent.
+        /// </summary>
+        List<Control> m_followedAncestors;
         
         public ValidatedNumericComboBox()
         {
@@ -47,6 +54,7 @@
             m_bitmap = null;
             m_bOnLeave = false;
             m_bSetNumericKeyboard = false;
+            m_followedAncestors = new List<Control>();
         }
 
         public void SetNumericKeyboard(bool bSet)
@@ -80,6 +88,19 @@
         #endregion
 
         /// <summary>
+        /// The box can be disposed while its keyboard is open; the form must not keep it alive
+        /// through the event handlers.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnfollowAncestors();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Escape force-closes the helpers. Returning true marks the key as handled, so neither the
         /// base combo box nor the form processes it.
         /// </summary>
@@ -98,7 +119,8 @@
   
         /// <summary>
         /// If the control is on no form, no keyboard is shown. A keyboard or picture that still
-        /// exists is only shown again, not rebuilt. The keyboard survives a close only when focus
+        /// exists is shown again and repositioned, not rebuilt. From here on the helper follows the
+        /// box until it is closed. The keyboard survives a close only when focus
         /// had moved onto it.
         /// </summary>
         private void ValidatedNumericComboBox_Enter(object sender, EventArgs e)
@@ -119,7 +141,6 @@
                         {
                             m_form.Controls.Add(m_numericKeyboard);
                         }
-                        UpdateValidationToolLocation();
                         m_numericKeyboard.BringToFront();                  
                     }
                     else
@@ -151,7 +172,6 @@
                     {
                         Parent.Controls.Add(m_ctrlPicture);
                     }
-                    UpdateValidationToolLocation();
                     m_ctrlPicture.BringToFront();
                 }
                 else
@@ -159,44 +179,80 @@
                     m_ctrlPicture.Show();
                 }
             }
-        }
-
-        /// <summary>
-        /// The keyboard goes right of the box, top-aligned, with its position first turned from
-        /// parent coordinates into the form's coordinates. If it would pass the form's right edge,
-        /// it moves to the left of the box. If it would pass the bottom edge, its bottom lines up
-        /// with the box's bottom. For example, take a box at (300,40), 120 wide, in a parent offset
-        /// (10,10), with a 200x250 keyboard on a 600x300 form. Then 10+420+200 = 630 &gt; 600 moves
-        /// left to 100, while 10+40+250 = 300 is not over 300, so top stays 40.
+            FollowAncestors();
+            UpdateValidationToolLocation();
+        }
+
+        /// <summary>
+        /// Places whichever helper is open. The keyboard is placed in the form's client
+        /// coordinates, the picture in the parent's. Without a parent the box has no position on
+        /// the form, so the keyboard stays where it is.
         /// </summary>
         private void UpdateValidationToolLocation()
         {
-            if ((m_numericKeyboard != null) && (m_form != null))
-            {
-                int left = Location.X + Width;
-                int top = Location.Y;
-                Point offset = m_form.PointToClient(Parent.PointToScreen(Point.Empty));
-                if (((offset.X + left + m_numericKeyboard.Width) > m_form.Width) || ((offset.Y + top + m_numericKeyboard.Height) > m_form.Height))
-                {
-                    if ((offset.X + left + m_numericKeyboard.Width) > m_form.Width)
-                    {
-                        left = Location.X - m_numericKeyboard.Width;
-                    }
-                    if ((offset.Y + top + m_numericKeyboard.Height) > m_form.Height)
-                    {
-                        top = Location.Y - m_numericKeyboard.Height + Height;
-                    }
-                }
-                Point locationInScreen = Parent.PointToScreen(new Point(left, top));
-                Point locationInForm = m_form.PointToClient(locationInScreen);
-                m_numericKeyboard.Location = locationInForm;
+            if ((m_numericKeyboard != null) && (m_form != null) && (Parent != null))
+            {
+                Rectangle box = m_form.RectangleToClient(Parent.RectangleToScreen(Bounds));
+                m_numericKeyboard.Location = GetKeyboardLocation(box, m_numericKeyboard.Size, m_form.ClientSize);
             }
             if (m_ctrlPicture != null)
             {
-                // Centers the picture vertically with integer division; a 24-high box and an
-                // 18-high image give an offset of 3.
-                m_ctrlPicture.Location = new Point(Location.X + Width, Location.Y + (Height - m_ctrlPicture.Image.Height) / 2);
-            }
+                m_ctrlPicture.Location = GetPictureLocation(m_ctrlPicture.Image.Size);
+            }
+        }
+
+        /// <summary>
+        /// The keyboard goes right of the box, or left of it if the right side is too narrow. It is
+        /// top-aligned, or bottom-aligned if it would pass the bottom edge. If neither side is wide
+        /// enough, it goes below the box, or above it if only that side is high enough. At last it
+        /// is pushed back inside the area. For example, take a box at (310,50), 120x24, with a
+        /// 200x250 keyboard in a 584x261 area. Then 430+200 = 630 &gt; 584 moves left to 110, and
+        /// 50+250 = 300 &gt; 261 moves top to 74-250 = -176, which is pushed back to 0.
+        /// </summary>
+        private static Point GetKeyboardLocation(Rectangle box, Size keyboard, Size area)
+        {
+            int left;
+            int top;
+            bool bFitsRight = (box.Right + keyboard.Width) <= area.Width;
+            bool bFitsLeft = box.Left >= keyboard.Width;
+            if (bFitsRight || bFitsLeft)
+            {
+                left = bFitsRight ? box.Right : box.Left - keyboard.Width;
+                top = box.Top;
+                if ((top + keyboard.Height) > area.Height)
+                {
+                    top = box.Bottom - keyboard.Height;
+                }
+            }
+            else
+            {
+                left = box.Left;
+                top = box.Bottom;
+                if (((top + keyboard.Height) > area.Height) && (box.Top >= keyboard.Height))
+                {
+                    top = box.Top - keyboard.Height;
+                }
+            }
+            // Zero wins over the far edges, so a keyboard larger than the area shows its top left.
+            left = Math.Max(0, Math.Min(left, area.Width - keyboard.Width));
+            top = Math.Max(0, Math.Min(top, area.Height - keyboard.Height));
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// The picture goes right of the box. It moves to the left only if the parent would cut it
+        /// off on the right and the left side has room for all of it.
+        /// </summary>
+        private Point GetPictureLocation(Size picture)
+        {
+            int left = Location.X + Width;
+            if ((Parent != null) && ((left + picture.Width) > Parent.ClientSize.Width) && (Location.X >= picture.Width))
+            {
+                left = Location.X - picture.Width;
+            }
+            // Centers the picture vertically with integer division; a 24-high box and an
+            // 18-high image give an offset of 3.
+            return new Point(left, Location.Y + (Height - picture.Height) / 2);
         }
 
         private void ValidatedNumericComboBox_Leave(object sender, EventArgs e)
@@ -207,7 +263,7 @@
         /// <summary>
         /// The picture is always removed and disposed. The keyboard is removed only when bForce is
         /// true or the form's active control is something other than the keyboard, so focus moving
-        /// onto the keyboard leaves it open.
+        /// onto the keyboard leaves it open. The ancestors are followed until no helper is left.
         /// </summary>
         private void CloseValidated(bool bForce)
         {
@@ -237,9 +293,48 @@
                 }
                 m_bOnLeave = false;
             }
+            if ((m_ctrlPicture == null) && (m_numericKeyboard == null))
+            {
+                UnfollowAncestors();
+            }
         }
 
         private void ValidatedNumericComboBox_LocationChanged(object sender, EventArgs e)
+        {
+            UpdateValidationToolLocation();
+        }
+
+        /// <summary>
+        /// Location is relative to the parent, so the box raises nothing when a control around it
+        /// moves. Every control from the parent up to the form is watched instead. Calling this
+        /// again starts over with the current parents.
+        /// </summary>
+        private void FollowAncestors()
+        {
+            UnfollowAncestors();
+            for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.LocationChanged += new EventHandler(Ancestor_BoundsChanged);
+                ancestor.ClientSizeChanged += new EventHandler(Ancestor_BoundsChanged);
+                m_followedAncestors.Add(ancestor);
+                if (ancestor is Form)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void UnfollowAncestors()
+        {
+            foreach (Control ancestor in m_followedAncestors)
+            {
+                ancestor.LocationChanged -= new EventHandler(Ancestor_BoundsChanged);
+                ancestor.ClientSizeChanged -= new EventHandler(Ancestor_BoundsChanged);
+            }
+            m_followedAncestors.Clear();
+        }
+
+        private void Ancestor_BoundsChanged(object sender, EventArgs e)
         {
             UpdateValidationToolLocation();
         }
